When values are copied between objects by property name, usable values are lost. Text "1" meant for a bool property ends up false, "12.00" meant for an int ends up 0, and enum properties are never filled from text or numbers. Null or empty values for number and date fields are logged as conversion failures though nothing is wrong, and real failures don't say which field they concern. A destination property without a setter stops the whole copy. Such values should arrive correctly, absent ones should pass quietly, unsettable properties should be skipped, and failure messages should name the field and its type.

CopyProperties matches source and destination properties by lower-cased name and hands every value to Convert.ChangeType, using the underlying type when the destination is nullable. That one call carries the whole idea of conversion. If it throws, the catch block sets convertedValue to null, writes a log line, and SetValue then stores that null. For a non-nullable value type, reflection turns null into the type's default, so a failed conversion looks exactly like a genuine zero or false once it is in the object.

The trouble is that Convert.ChangeType is stricter with text than with numbers. An int 1 converts to the bool true, but the string "1" throws a FormatException, because only the words true and false parse. A decimal 12.00 converts to the int 12, but the string "12.00" throws. Enum types fail from both text and numbers with an InvalidCastException. All of these are values a person would read without hesitation.

The opposite fault sits in the same call. Converting null to int throws, so an absent value for an int? property goes through the catch block and is logged as a failure, even though null is precisely what the property should receive. Empty text for a number or a date does the same. The stored result is right, but the log fills with entries that mean nothing, and a real loss is easy to miss among them.

Two examples make the first fault concrete. Take a source string "1" and a bool destination. At present ChangeType throws, convertedValue becomes null, and the property ends up false with a log entry. With the new conversion the text is read as the number 1, that number goes to ChangeType with bool as the target, and the property is true with nothing logged.

Now take "12.00" and an int? destination. At present the underlying type is int, the parse fails, and the property is left null. Afterwards the text parses as the decimal 12.00, its truncated value equals itself, and converting that decimal to int gives 12. Plain "12" takes the same route and still gives 12, so the example in the existing comment about nullable types remains true.

I want the rules in one method, ConvertValue, which takes a value and a target type and either returns the result or throws. CopyProperties keeps its loop, its catch block and its fallback to null. The alternative is to add more branches inside the try block, but matching properties and interpreting values are separate questions, and the loop is easier to trust if it only does the first. The signature of CopyProperties stays as it is, so whatever calls it needs no attention.

The order of the checks in ConvertValue matters. Null comes first. Next comes a value that is already an instance of the target type, which is returned untouched; this has to precede the empty text check, because an empty string going into a string property must stay an empty string and not become null. Only after that does empty text count as absent. I limit this to zero-length text: a single space is a valid char, and for a number it remains a conversion failure worth logging.

The already-fits check has a useful side effect. ChangeType rejects an object that does not implement IConvertible unless its type is exactly the target type, so a list going into a property declared as an interface is lost today even though it could simply be assigned. With IsInstanceOfType it is assigned. It is the same reference, not a copy, which is also how an exact type match behaves now.

For whole numbers I parse to decimal first and require that nothing follows the decimal point except zeros. I deliberately don't round: "12.5" for an int still falls through to ChangeType, still throws, and is still logged with null as the outcome. Guessing 12 or 13 would swap a visible loss for an invisible one. Decimal covers the full range of long and ulong, so going through it costs no precision. A value too large for the target, such as "300.0" for a byte, throws an OverflowException and lands in the same catch block.

The number format allows surrounding white space, a leading sign and a decimal point, but no thousands separators, since "1,200" is ambiguous and fails for an int today. I pass the current culture because that is what ChangeType uses when no provider is given. Moving to the invariant culture might be tempting, but it would alter how decimals and dates are read on some machines, and that is a separate decision.

Enums need their own small method. Numeric text and numeric values are converted to the enum's underlying type and then to the enum, while any other text is matched against the member names ignoring case, in keeping with how property names are matched. A number with no matching member is kept as sent and not rejected, so the information survives. An unknown name makes Enum.Parse throw, and that is logged like every other failure.

SetValue sits outside the try block, so a destination property without a setter throws an ArgumentException out of the method, and every property after it is left uncopied. A computed property that happens to share a name with a source property is enough to cause that. Checking CanWrite next to the lookup skips it. I don't move SetValue into the try block, because an exception raised by a setter is a different kind of fault and should go on surfacing as it does now.

The failure message currently holds only the exception text, and something like a bad input format says nothing about where to look. I keep its opening words and add the destination property's name and the target type. I leave the value itself out, since it can be long. Anyone searching the log for the old opening still finds these lines, though an exact match on the full text would no longer work.

Tests should pin "1", "0" and "True" into bool, "12", "12.00" and "12.5" into int, null and empty text into int? and string, an enum from a number, from numeric text and from a name in another case, and a destination with a getter only followed by an ordinary property. They should also check which of these write to the log. Since the class is partial, it still has to be checked that its other parts don't already use the new private names. Objects filled from now on may hold values where they used to hold defaults, which is the purpose.

@@ -3,9 +3,11 @@
  * the IToolDao method of the same name. StartUpdateBaseData starts a background thread that
  * refreshes the ship templates, then their names, then the template labels, and logs any failure.
  * GetPropertyInfoDic and CopyProperties copy values between objects by property name, ignoring
- * case and converting types.
+ * case and converting types. ConvertValue decides how a single value becomes the destination
+ * type: absent values stay absent, and only values that cannot be converted are logged.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using jalrero.SnOrderPrint.DbEntity;
@@ -26,6 +28,11 @@
     public partial class ToolService : IToolService
     {
 
+        /// <summary>
+        /// 数字文本允许的格式：前后空白、正负号和小数点，不允许千位分隔符
+        /// </summary>
+        private const NumberStyles NumberTextStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         private readonly IToolDao _dao;
         public ToolService(IToolDao dao)
         {
@@ -122,7 +129,7 @@
         }
 
         /// <summary>
-        /// 复制属性值
+        /// 复制属性值，类型不同时由 ConvertValue 转换，没有 set 访问器的目标属性会被跳过
         /// </summary>
         /// <param name="source"></param>
         /// <param name="sourcePropertys"></param>
@@ -136,30 +143,110 @@
             object sourceValue = null;
             object convertedValue = null;
             string key = null;
+            PropertyInfo desProperty = null;
+            Type targetType = null;
             for (int i = 0; i < sourcePropertys.Length; i++)
             {
                 key = sourcePropertys[i].Name.ToLower();
                 // Source properties with no destination property of the same name, ignoring case,
-                // are skipped.
-                if (desProDic.ContainsKey(key))
+                // are skipped, and so are destination properties without a setter.
+                if (desProDic.TryGetValue(key, out desProperty) && desProperty.CanWrite)
                 {
                     sourceValue = sourcePropertys[i].GetValue(source, null);
+                    // Nullable destination types are converted to their underlying type, so a
+                    // source string 12 copied to an int? property becomes the int 12.
+                    targetType = Nullable.GetUnderlyingType(desProperty.PropertyType) ?? desProperty.PropertyType;
                     try
                     {
-                        // Nullable destination types are converted to their underlying type, so a
-                        // source string 12 copied to an int? property becomes the int 12.
-                        convertedValue = Convert.ChangeType(sourceValue, Nullable.GetUnderlyingType(desProDic[key].PropertyType) ?? desProDic[key].PropertyType);
+                        convertedValue = ConvertValue(sourceValue, targetType);
                     }
                     catch (Exception exc)
                     {
                         // A value that cannot be converted is logged and the destination gets null
                         // instead, so one bad field does not stop the rest of the copy.
                         convertedValue = null;
-                        Log.WriteLog("转换数据失败，" + exc.Message);
+                        Log.WriteLog("转换数据失败，字段：" + desProperty.Name + "，目标类型：" + targetType.Name + "，" + exc.Message);
                     }
-                    desProDic[key].SetValue(des, convertedValue, null);
+                    desProperty.SetValue(des, convertedValue, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// 把源属性的值转换为目标类型，无法转换时抛出异常
+        /// </summary>
+        /// <param name="value">源属性的值</param>
+        /// <param name="targetType">目标类型，可空类型传入其基础类型</param>
+        /// <returns>转换后的值，源属性没有值时返回 null</returns>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            // An absent value is not a failure.
+            if (value == null)
+                return null;
+            // Values that already fit are passed on as they are, so an empty string copied to a
+            // string property stays an empty string.
+            if (targetType.IsInstanceOfType(value))
+                return value;
+            string text = value as string;
+            // For every other type, empty text means that the field was not filled in.
+            if (text != null && text.Length == 0)
+                return null;
+            if (targetType.IsEnum)
+                return ConvertToEnum(value, text, targetType);
+            // Text such as 1 for a bool or 12.00 for an int is read as a number first, because
+            // Convert.ChangeType rejects it as text but accepts the number.
+            decimal number;
+            if (text != null && AcceptsWholeNumber(targetType) && TryParseWholeNumber(text, out number))
+                return Convert.ChangeType(number, targetType);
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// 把数字、数字文本或成员名称转换为枚举值
+        /// </summary>
+        private static object ConvertToEnum(object value, string text, Type enumType)
+        {
+            if (text != null)
+            {
+                decimal number;
+                // Text that is not a whole number must be a member name, in any case.
+                if (!TryParseWholeNumber(text, out number))
+                    return Enum.Parse(enumType, text, true);
+                value = number;
+            }
+            // A number without a matching member is kept as it is.
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+        }
+
+        /// <summary>
+        /// 目标类型是否为整数或布尔类型
+        /// </summary>
+        private static bool AcceptsWholeNumber(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 解析没有小数部分的数字文本，12.00 可以，12.5 不可以
+        /// </summary>
+        private static bool TryParseWholeNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberTextStyles, CultureInfo.CurrentCulture, out number)
+                && number == decimal.Truncate(number);
         }
         #endregion
 
